The handler entity stores birth, entry and departure dates, but it cannot answer the questions those dates exist for: how old someone is, whether they are employed on a given day, and how many full years they have served. A date nobody filled in is also indistinguishable from a real one, so naive arithmetic gives absurd results. We want the entity to answer all three for any given day, to say "unknown" when data is missing, and to fall back on the birth date in the identity number. The departure day still counts as employed. Existing properties must keep working unchanged.

The three dates on EtypeModel, Birthday, EntryDate and DemitDate, are plain non-nullable DateTime auto-properties. Nothing initialises them, so a model whose creator leaves them alone holds DateTime.MinValue in each. The comments above them give only a label and do not mention that value. Anyone who reads DemitDate has to discover for themselves that the first of January of year 1 means the person has not left.

This is an ordinary situation. The save tests for the base information create an EtypeModel with only a code, a name and a department, and such an object carries three empty dates. Any code that wants an age or an employment answer has to repeat the same check for an empty date, and forgetting it fails silently, because MinValue compares and subtracts like any other date.

Take a model with Birthday left empty and an eighteen-character IdCard whose seventh to fourteenth characters are 19900307, asked about 1 March 2024. With the present properties, subtracting the years gives 2023, a nonsense age, although the identity number holds the right birth date. With the new code, GetAge sees that Birthday is empty, reads 7 March 1990 from IdCard, and returns 33, since the birthday is still six days away.

Employment goes wrong in a similar way. Suppose EntryDate is 10 May 2018 and DemitDate is empty. The obvious test that a day lies between the two dates is false for every day since the entry, so a current employee looks as if they left long ago. IsEmployedOn returns true for 9 May 2024, and GetServiceYears returns 5 for that day and 6 for the day after. If DemitDate is 10 May 2021 instead, the service stops at 3 years however late the question is asked.

The tempting alternative is to make the three properties DateTime?, which states the absence in the type. I decide against it because the property types are what the forms and the data access layer compile against, and a nullable type breaks every place that assigns one of them to a DateTime. Keeping the types and documenting the meaning of MinValue in the comments gives readers the same knowledge without touching a caller.

I also want methods and not computed properties. The data access layer is generic over the model type and probably maps properties to columns by some convention; that still has to be checked, but an extra read-only property on an entity is a risk in any such mapping. Methods stay out of it, and each question needs a day as an argument anyway. Passing the day in, as opposed to reading the clock inside, also lets a historical document be judged by its own date and makes the answers repeatable in tests.

Unknown has to be a separate answer. GetAge and GetServiceYears return int?, because zero is a legitimate result for someone in their first year. IsEmployedOn returns bool?, and its order of checks matters: a day after a filled DemitDate is a definite false even when EntryDate is missing, so that is tested first. Only then does a missing EntryDate give null. A day before a filled EntryDate gives false.

The departure day needs a decision, and I count it as employed, because somebody may still handle documents on their last day. The comparison uses the Date part on both sides, so a time of day stored in DemitDate or passed in by the caller cannot flip the answer. GetServiceYears caps the end of the period at DemitDate, which agrees with this: leaving exactly on an anniversary completes that year.

For the identity number I read the birth date from the two known layouts. Eighteen characters carry a full yyyyMMdd from the seventh character, and the older fifteen-digit form carries yyMMdd at the same place with the century implied as 19. Any other length, or digits that do not form a real date, gives null through TryParseExact, which also returns false for a null string. I do not verify the check character: this is a fallback for a date and does not pretend to validate the number. A filled Birthday always wins, since somebody entered it deliberately, and the method never writes back into Birthday.

Age and service are the same calculation, so both go through one private helper that counts completed years. It subtracts the years and takes one off when the month and day of the anniversary are not yet reached. Somebody born on 29 February therefore completes a year on 1 March in a common year. When the end lies before the start, for example a DemitDate earlier than the EntryDate or a day before birth, it returns null, since a negative number of years would only move the absurdity elsewhere.

Two things stay out on purpose. Stt also describes a state, and the edit form sets it to 1 while the list form sets it to 0, but I do not derive it from the dates or the reverse, since its meaning belongs to those screens. Also, a database column may hold some other placeholder for an empty date, such as a 1900 default; whether rows come back like that still has to be checked where they are loaded. Here only MinValue counts as empty, which is what an untouched DateTime holds.

Tests should pin the boundaries: the day before and the day of a birthday, the entry day, the departure day and the day after it, and a departure date with no entry date. They should also cover both identity number lengths, an impossible date such as month 13, a null IdCard, and a filled Birthday that disagrees with the number. One more case should show that a model with nothing filled in answers null to all three questions.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using D9.Interface.Model;
 
 namespace D9.Model.BaseInfo
 {
     /// <summary>
     /// 经手人实体
+    /// 年龄、在职、工龄均按指定日期计算，资料不足时返回 null
     /// </summary>
     public class EtypeModel : IModel
     {
@@ -34,14 +36,40 @@
         public int Sex { get; set; }
 
         /// <summary>
-        /// 出身日期
+        /// 出身日期，未填写时为 DateTime.MinValue
         /// </summary>
         public DateTime Birthday { get; set; }
+
+        /// <summary>
+        /// 指定日期时的周岁，出身日期未填写时取身份证号中的日期
+        /// </summary>
+        public int? GetAge(DateTime date)
+        {
+            DateTime? born = IsFilled(Birthday) ? Birthday : GetIdCardBirthday();
+            return born.HasValue ? FullYears(born.Value, date) : null;
+        }
 
         /// <summary>
         /// 身份证号 
         /// </summary>
         public string IdCard { get; set; }
+
+        /// <summary>
+        /// 身份证号中的出生日期，支持18位和15位，无法识别时为 null
+        /// </summary>
+        public DateTime? GetIdCardBirthday()
+        {
+            if (IdCard == null)
+                return null;
+
+            string number = IdCard.Trim();
+            string digits = number.Length == 18 ? number.Substring(6, 8)
+                : number.Length == 15 ? "19" + number.Substring(6, 6) : null;
+            DateTime born;
+            if (DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out born))
+                return born;
+            return null;
+        }
 
         /// <summary>
         /// 家庭地址
@@ -74,9 +102,21 @@
         public string QQ { get; set; }
 
         /// <summary>
-        /// 入职日期
+        /// 入职日期，未填写时为 DateTime.MinValue
         /// </summary>
         public DateTime EntryDate { get; set; }
+
+        /// <summary>
+        /// 指定日期是否在职，入职当天和离职当天都算在职
+        /// </summary>
+        public bool? IsEmployedOn(DateTime date)
+        {
+            if (IsFilled(DemitDate) && date.Date > DemitDate.Date)
+                return false;
+            if (!IsFilled(EntryDate))
+                return null;
+            return date.Date >= EntryDate.Date;
+        }
 
         /// <summary>
         /// 所属部门
@@ -84,9 +124,21 @@
         public int DeptId { get; set; }
 
         /// <summary>
-        /// 离职日期
+        /// 离职日期，未离职时为 DateTime.MinValue
         /// </summary>
         public DateTime DemitDate { get; set; }
+
+        /// <summary>
+        /// 截至指定日期的工龄(整年)，离职后不再增加
+        /// </summary>
+        public int? GetServiceYears(DateTime date)
+        {
+            if (!IsFilled(EntryDate))
+                return null;
+
+            DateTime end = IsFilled(DemitDate) && DemitDate < date ? DemitDate : date;
+            return FullYears(EntryDate, end);
+        }
 
         /// <summary>
         /// 状态
@@ -112,5 +164,27 @@
         /// 草稿表对应的仓库ID
         /// </summary>
         public int DraftWhsID { get; set; }
+
+        /// <summary>
+        /// 日期是否已填写
+        /// </summary>
+        private static bool IsFilled(DateTime date)
+        {
+            return date.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 两个日期之间的整年数，结束早于开始时为 null
+        /// </summary>
+        private static int? FullYears(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+                return null;
+
+            int years = end.Year - start.Year;
+            if (end.Month < start.Month || (end.Month == start.Month && end.Day < start.Day))
+                years--;
+            return years;
+        }
     }
 }
